The add and remove methods on the favourite-movies subscription object give no sign of whether they changed anything. A caller that needs to know whether a contact was newly subscribed, or whether an unsubscribe removed anything, has to call the "already subscribed" check first. That is an extra pass over the list, and on a null list that check quietly replaces it with an empty one. The add and remove methods should report whether the list changed. Existing calls that ignore the result must keep working and keep exactly the same list behaviour.

Today the class holds two string lists, `Subscribers` and `Subscriptions`, and each has a pair of void methods to change it. `AddSubscriber` recreates a null list, then adds the contact only when `Subscribers.All(a => a != contact)` holds. `RemoveSubscriber` calls `Subscribers?.Remove(contact)` and throws away the bool that `List<string>.Remove` already returns. `AddSubscriptions` and `RemoveSubscriptions` mirror this for the other list. Each method knows whether it changed its list, and none of them passes that on.

This matters because of how a caller has to find out instead. The natural way is to ask `AreadySubscribe` or `AreadySubscription` before acting. That doubles the scan of the list and splits a check-then-act across two calls. It also brings in a side effect: the doc comment on `AreadySubscribe` states that a null list becomes an empty one. A caller that only wants to know "did my unsubscribe do anything" should not have to mutate the object to learn it. Each method already holds the answer at the moment it acts: the `All` test in the add methods and the result of `Remove` in the remove methods.

So I want every add and remove method to return a bool. The add methods return true when the contact was appended and false when it was already present. The remove methods return true when an entry was taken out and false otherwise. I could add separate "try" variants next to the existing methods, but that would double the surface of a small class for no gain. Changing `void` to `bool` is source-compatible for every caller that uses these as statements. The existing tests call `AddSubscriber("a")`, `AddSubscriptions("b")`, `RemoveSubscriber("a")` and `RemoveSubscriptions("b")` that way, and they keep compiling and asserting the same lists. The property names, the `DataMember` attributes and the serialized shape stay untouched, so stored data is unaffected.

In the add methods I keep the existing `All(a => a != contact)` condition rather than rewriting it as `Any`. Inside its block I append and return true, and after the block I return false. The null-list recreation stays first, so a null list still becomes an empty one before the check, exactly as now. In `AddSubscriptions` the braceless `if` has to gain braces because it now guards two statements. Nothing else in its logic changes.

For the remove methods, `Subscribers?.Remove(contact)` has type `bool?`. It is null when the list is null and otherwise carries `Remove`'s result. Comparing it with `== true` gives false for a null list and for a contact that is not present, and true only when something was removed. I prefer this to recreating the list, because the existing comment promises that a null list is left null and I do not want to add the side effect the check methods have. That comment stays accurate, and I extend it slightly to say that a null list removes nothing.

Take a fresh instance as an example. Under the present lines, `AddSubscriber("a")` leaves `Subscribers` as ["a"] and returns nothing, and a second `AddSubscriber("a")` leaves it as ["a"] with no indication. Under the new lines the first call returns true and the second returns false, with the list ["a"] both times. For removal, suppose `Subscriptions` has been set to null through the property or by deserialization. Today `RemoveSubscriptions("b")` does nothing and says nothing. With the change it returns false and `Subscriptions` is still null. After `AddSubscriptions("b")`, the first `RemoveSubscriptions("b")` returns true and a second one returns false.

Edge cases follow from `List<string>` semantics. A null contact is compared with `!=` in `All` and passed to `Remove`, both of which handle null. Adding null therefore returns true once and false afterwards, the same as any other string. The class comment says the lists hold each contact at most once while only these methods change them, so `Remove` taking the first match is enough. If someone fills a list with duplicates through the setter, a remove returns true and leaves the other copies, which is the current behaviour plus a truthful result.

Three comments need mending. The class header gains a sentence saying that the add and remove methods report whether they changed their list. Each new method gets a short summary with a `returns` note. The `AreadySubscribe` summary gets a pointer that callers who only want to add or remove can rely on those results and avoid its side effect. The check methods themselves do not change.

A test should pin down the return values alongside the lists. On a fresh instance, `AddSubscriber("a")` is true, a repeat is false, and `Subscribers` equals ["a"]. `RemoveSubscriber("a")` is true, a repeat is false, and the list is empty. With `Subscriptions` set to null, `RemoveSubscriptions("x")` is false and the property is still null, while `AddSubscriptions("x")` is true and leaves a one-element list. The existing assertions remain as they are.

@@ -2,7 +2,8 @@
  * Holds two string lists of contacts, one of subscribers and one of subscriptions, each with add,
  * remove and membership checks. Before adding, each add method recreates a null list and skips a
  * contact already present. As long as only these methods change the lists, each list holds a
- * contact at most once.
+ * contact at most once. Every add and remove method reports whether it changed its list, so
+ * callers need no separate membership check before or after.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,11 @@
         [DataMember]
         public List<string> Subscriptions { get; set; }
 
-        public void AddSubscriber(string contact)
+        /// <summary>
+        /// Adds the contact to Subscribers unless it is already there.
+        /// </summary>
+        /// <returns>True if the contact was added; false if it was already a subscriber.</returns>
+        public bool AddSubscriber(string contact)
         {
             if (Subscribers == null)
                 Subscribers = new List<string>();
@@ -33,32 +38,54 @@
             if (Subscribers.All(a => a != contact))
             {
                 Subscribers.Add(contact);
+                return true;
             }
+
+            return false;
         }
 
-        public void RemoveSubscriber(string contact)
+        /// <summary>
+        /// Removes the contact from Subscribers.
+        /// </summary>
+        /// <returns>True if the contact was removed; false if it was not a subscriber.</returns>
+        public bool RemoveSubscriber(string contact)
         {
-            // Removes the first matching entry; a null list is left null.
-            Subscribers?.Remove(contact);
+            // Removes the first matching entry; a null list is left null and nothing is removed.
+            return Subscribers?.Remove(contact) == true;
         }
 
-        public void AddSubscriptions(string contact)
+        /// <summary>
+        /// Adds the contact to Subscriptions unless it is already there.
+        /// </summary>
+        /// <returns>True if the contact was added; false if it was already a subscription.</returns>
+        public bool AddSubscriptions(string contact)
         {
             if (Subscriptions == null)
                 Subscriptions = new List<string>();
 
             if (Subscriptions.All(a => a != contact))
+            {
                 Subscriptions.Add(contact);
+                return true;
+            }
+
+            return false;
         }
 
-        public void RemoveSubscriptions(string contact)
+        /// <summary>
+        /// Removes the contact from Subscriptions.
+        /// </summary>
+        /// <returns>True if the contact was removed; false if it was not a subscription.</returns>
+        public bool RemoveSubscriptions(string contact)
         {
-            Subscriptions?.Remove(contact);
+            // A null list is left null and nothing is removed.
+            return Subscriptions?.Remove(contact) == true;
         }
 
         /// <summary>
         /// Besides answering, this replaces a null Subscribers list with an empty one, so the check
-        /// has a side effect.
+        /// has a side effect. Callers that only want to add or remove can rely on the results of the
+        /// add and remove methods instead.
         /// </summary>
         public bool AreadySubscribe(string contact)
         {
